AddCache loads every queued card asset and instantiates every pooled card object in a single call, so entering a battle freezes the loading screen until it all finishes. The field flow should be able to spread this over several frames: BeginPreload starts the work, and StepPreload(maxSteps) does a bounded amount per call and returns true once nothing is left. AddCache must still finish everything at once, completing only the remainder if a preload is running. Init, a lobby switch and ClearCardInstance must not leave stale work behind. Memory cleanup should run once, at the end, instead of once per side.

AddCache is one blocking call today. It walks the pending path lists and asks the resource manager for each asset, then walks the recorded card instances and, for each side and card, fetches the prefab and instantiates as many copies as Count says. Inside the side loop it also calls Resources.UnloadUnusedAssets and System.GC.Collect. Nothing can be drawn between the first load and the last copy, so the whole cost lands in one frame.

The field code calls Init, AddCache and ClearCardInstance on this manager, so AddCache has to keep its signature and its outcome. What is missing is a way to do the same work in portions. I therefore separate deciding what to do from doing it: BeginPreload turns the recorded demand into queues, StepPreload consumes them, and AddCache becomes the two run back to back.

One alternative is to turn AddCache into a coroutine. This class is a plain singleton, not a MonoBehaviour, so it would need a host object to run on, and a caller that ignored the returned enumerator would silently load nothing. An explicit step method leaves pacing with whoever owns the loading screen and keeps the blocking path trivial.

I also consider a time budget in milliseconds instead of a number of steps. A single load or instantiation cannot be interrupted, so a time budget would be approximate anyway, and a count is deterministic and easy to check. A caller that wants a time budget can call StepPreload(1) in a loop against its own clock.

The unit of work is one asset lookup or one instantiated copy. The prefab lookup for a card happens together with its first copy, and the prefab is then held in the queue entry, so the resource manager is asked once per card, just as the present loop does. A prefab that cannot be found discards its whole entry and costs one step, which matches the present behaviour of making no copies for it.

The delicate point is a half-finished preload. The comment in Init says that only cards without a cache entry get a path list. If stepping wrote straight into m_cardCache, a card with two of its five assets loaded would look cached, and the next Init would never reopen it. So loaded assets wait in m_preloadCache and move to m_cardCache only when the preload finishes. The waiting dictionary also holds the references, which should keep those assets from being freed in the meantime.

That makes cancelling simple. Init already empties m_addResPath at the point where it opens new lists, and resetting the preload there drops work belonging to the previous formation. Clear does the same for its caches. Neither path has anything to undo in m_cardCache, because nothing partial ever reaches it. Pooled copies already made stay in the pool, and ClearCardInstance remains the call that destroys them.

ClearCardInstance needs its own treatment. It empties the pool and the recorded counts, and its comment promises that the next AddCache instantiates nothing until new demand is recorded. With a queue still holding copies to make, a later step would refill the pool behind the caller's back. I clear only the instance queue there, because the asset loads have nothing to do with the pool and may continue.

Take a concrete load: card 101 has two pending paths and a count of 3 on the true side, and card 205 has a count of 2 on the false side. Under the present lines one AddCache call performs two asset lookups, five instantiations and two rounds of unloading and collection before it returns. With the new lines AddCache still performs the two lookups and five instantiations, followed by a single cleanup.

Now the same load through BeginPreload and StepPreload(2), assuming 101 is enumerated first. The first call loads the two assets and returns false. The second makes two copies of 101. The third makes the last copy of 101 and the first of 205, and still returns false. The fourth makes the last copy of 205, publishes the assets, cleans up and returns true. If the prefab for 205 is missing, the third call spends its second step on that lookup, finds nothing left, and returns true itself.

Running the cleanup once is a deliberate change. Per-side cleanup in the middle of a stepped load would bring back exactly the hitch I am trying to spread out, and the second round mostly repeats the first. I keep the condition that it runs only when instances are recorded, since the present loop body never executes otherwise. The cost is that memory freed between the two sides is now freed a little later.

Repeated calls need clear rules. BeginPreload returns immediately while a preload is running, so AddCache called halfway only drains what is queued and does not double the pool. Once a preload has finished, another one adds Count more copies per card, because the recorded counts are still there; that is how a second AddCache behaves now, and I reword the comment to say so. The counts are read when the preload begins, so demand recorded while it runs is not picked up by it. Callers should record everything first, as they already must for AddCache.

For filing each copy I use AddCardInstance, the same method through which battle heroes return their objects, instead of repeating the list creation. I rely on it to deactivate the object and add it under the side and card. The queue entry is counted down before the copy is made, so an exception from the instantiation cannot make the same copy be attempted forever.

Tests should pin down that AddCache gives the same cached assets and pool counts as stepping to completion, for step sizes of one and of more than the total. They should also check that a card interrupted by Init gets a fresh path list, that AddCache in mid-preload ends with exactly Count copies, and that ClearCardInstance in mid-preload leaves the pool empty after further steps. StepPreload with nothing started should return true, and a preload with no paths and no instances should finish on its first step. The field code can move to the stepped calls separately; until it does, it gets the blocking behaviour.

@@ -6,6 +6,7 @@
  * each side and card need, and AddCache pre-instantiates them inactive. GetRemoveInstance and
  * AddCardInstance take objects from that pool and return them to it. A switch to the lobby drops
  * the asset caches, and ClearCardInstance destroys the pool.
+ * BeginPreload and repeated StepPreload calls do the work of AddCache spread over several frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 	//isSelf->(cardSID->实例列表)
 	Dictionary<bool, Dictionary<int, List<GameObject>>> m_cardInstanceCache = null;
 	Dictionary<bool, Dictionary<int, CardInstanceInfo>> m_cardInstanceResPath = null;
+
+	// Work left in the running preload. Loaded assets wait in m_preloadCache until it finishes, so
+	// m_cardCache never holds a half-loaded card.
+	bool m_isPreloading = false;
+	Queue<KeyValuePair<int, string>> m_preloadAssets = new Queue<KeyValuePair<int, string>>();
+	Queue<PoolFill> m_preloadInstances = new Queue<PoolFill>();
+	Dictionary<int, Dictionary<string, Object>> m_preloadCache = new Dictionary<int, Dictionary<string, Object>>();
 
 	public FieldResCacheMgr()
 	{
@@ -135,6 +143,9 @@
 			//卸载后添加了新的可卸载项目，卸载过程中不能添加
 			m_addResPath.Clear();
 
+			// An unfinished preload belongs to the previous formation.
+			ResetPreload();
+
 			for (int i = 0; i < nowCardList.Count; ++i)
 			{
 				int cardId = nowCardList[i];
@@ -157,6 +168,7 @@
 	}
 	public void Clear()
 	{
+		ResetPreload();
 		m_cardCache.Clear();
 		m_addResPath.Clear();
 		System.GC.Collect();
@@ -195,8 +207,25 @@
 		m_cardInstanceResPath[self][cardSid].Count++;
 	}
 
+	/// <summary>
+	/// Does the whole preload at once; if one is already running, only completes what is left.
+	/// </summary>
 	public void AddCache()
 	{
+		BeginPreload();
+		StepPreload(int.MaxValue);
+	}
+
+	/// <summary>
+	/// Queues the recorded paths and instances for StepPreload; does nothing while a preload runs.
+	/// </summary>
+	public void BeginPreload()
+	{
+		if (m_isPreloading)
+		{
+			return;
+		}
+
 		if (m_addResPath != null)
 		{
 			Dictionary<int, List<string>>.Enumerator it = m_addResPath.GetEnumerator();
@@ -209,21 +238,12 @@
 				{
 					List<string> listNew = it.Current.Value;
 
-					GameResourceMgr resourceMgr = EldaRaCore.GetIntance().GetResourceMgr();
 					//在这个字典下存储cardSID相关的资源
-					Dictionary<string, Object> dic = new Dictionary<string, Object>();
+					m_preloadCache.Add(cardID, new Dictionary<string, Object>());
 					for (int i = 0; i < listNew.Count; ++i)
 					{
-
-						Object value = resourceMgr.GetResourceByName<Object>(listNew[i]);
-
-						if (value != null)
-						{
-							dic.Add(listNew[i], value);
-						}
-						
+						m_preloadAssets.Enqueue(new KeyValuePair<int, string>(cardID, listNew[i]));
 					}
-					m_cardCache.Add(cardID, dic);
 				}
 			}
 			// The pending lists are consumed here, so paths added later need Init to open their
@@ -234,43 +254,109 @@
 		//实例化
 		Dictionary<bool, Dictionary<int, CardInstanceInfo>>.Enumerator itInstance = m_cardInstanceResPath.GetEnumerator();
 
-		// m_cardInstanceResPath is not emptied by this loop, so a second call adds another Count
-		// inactive copies per card; only ClearCardInstance resets it.
+		// m_cardInstanceResPath is not emptied by this loop, so a preload begun after this one has
+		// finished adds another Count inactive copies per card; only ClearCardInstance resets it.
 		while (itInstance.MoveNext())
 		{
-			bool bKey = false;
-			bKey = itInstance.Current.Key;
-			if (!m_cardInstanceCache.ContainsKey(bKey))
-			{
-				m_cardInstanceCache[bKey] = new Dictionary<int, List<GameObject>>();
-			}
 			Dictionary<int, CardInstanceInfo>.Enumerator itCardSID = itInstance.Current.Value.GetEnumerator();
 
 			while (itCardSID.MoveNext())
 			{
-				GameObject resourceObj = EldaRaCore.GetIntance().GetResourceMgr().GetResourceByName<GameObject>(itCardSID.Current.Value.Path);
-
-				if (resourceObj != null)
-				{
-					if (!m_cardInstanceCache[bKey].ContainsKey(itCardSID.Current.Key))
-					{
-						m_cardInstanceCache[bKey][itCardSID.Current.Key] = new List<GameObject>();
-					}
-					for (int i = 0; i < itCardSID.Current.Value.Count; ++i)
-					{
-						GameObject insObj = PubMethod.GetInstanceGobyPrefab(resourceObj, null);
-
-
-						insObj.SetActive(false);
-						m_cardInstanceCache[bKey][itCardSID.Current.Key].Add(insObj);
-					}
-				}
-
-			}
-			// This unload and collection run once per side key, inside the loop.
+				PoolFill fill = new PoolFill();
+				fill.IsSelf = itInstance.Current.Key;
+				fill.CardSid = itCardSID.Current.Key;
+				fill.Path = itCardSID.Current.Value.Path;
+				fill.Left = itCardSID.Current.Value.Count;
+				m_preloadInstances.Enqueue(fill);
+			}
+		}
+		m_isPreloading = true;
+	}
+
+	/// <summary>
+	/// Loads or instantiates at most maxSteps objects; returns true once no preload is running.
+	/// </summary>
+	public bool StepPreload(int maxSteps)
+	{
+		for (int i = 0; i < maxSteps; ++i)
+		{
+			if (m_preloadAssets.Count > 0)
+			{
+				LoadNextAsset();
+			}
+			else if (m_preloadInstances.Count > 0)
+			{
+				FillNextInstance();
+			}
+			else
+			{
+				break;
+			}
+		}
+
+		if (m_isPreloading && m_preloadAssets.Count == 0 && m_preloadInstances.Count == 0)
+		{
+			FinishPreload();
+		}
+		return !m_isPreloading;
+	}
+
+	void LoadNextAsset()
+	{
+		KeyValuePair<int, string> asset = m_preloadAssets.Dequeue();
+		Object value = EldaRaCore.GetIntance().GetResourceMgr().GetResourceByName<Object>(asset.Value);
+		if (value != null)
+		{
+			m_preloadCache[asset.Key].Add(asset.Value, value);
+		}
+	}
+
+	void FillNextInstance()
+	{
+		PoolFill fill = m_preloadInstances.Peek();
+		if (fill.Prefab == null)
+		{
+			fill.Prefab = EldaRaCore.GetIntance().GetResourceMgr().GetResourceByName<GameObject>(fill.Path);
+			if (fill.Prefab == null)
+			{
+				// Without a prefab none of the copies can be made.
+				m_preloadInstances.Dequeue();
+				return;
+			}
+		}
+
+		fill.Left--;
+		if (fill.Left <= 0)
+		{
+			m_preloadInstances.Dequeue();
+		}
+		// AddCardInstance deactivates the copy and files it under its side and card.
+		AddCardInstance(fill.IsSelf, fill.CardSid, PubMethod.GetInstanceGobyPrefab(fill.Prefab, null));
+	}
+
+	void FinishPreload()
+	{
+		Dictionary<int, Dictionary<string, Object>>.Enumerator it = m_preloadCache.GetEnumerator();
+		while (it.MoveNext())
+		{
+			m_cardCache.Add(it.Current.Key, it.Current.Value);
+		}
+		ResetPreload();
+
+		// Runs once, after both sides are filled.
+		if (m_cardInstanceResPath.Count > 0)
+		{
 			Resources.UnloadUnusedAssets();
 			System.GC.Collect();
 		}
+	}
+
+	void ResetPreload()
+	{
+		m_isPreloading = false;
+		m_preloadAssets.Clear();
+		m_preloadInstances.Clear();
+		m_preloadCache.Clear();
 	}
 
 	public GameObject GetRemoveInstance(bool isSelf, int cardSid)
@@ -333,6 +419,20 @@
 		// nothing until AddCardInstancePath records again.
 		m_cardInstanceCache.Clear();
 		m_cardInstanceResPath.Clear();
+		// Copies still queued would refill the pool on a later StepPreload.
+		m_preloadInstances.Clear();
+	}
+
+	/// <summary>
+	/// Copies of one card that the running preload still has to make for one side.
+	/// </summary>
+	class PoolFill
+	{
+		public bool IsSelf;
+		public int CardSid;
+		public string Path;
+		public GameObject Prefab;
+		public int Left;
 	}
 
 	public class CardInstanceInfo
